Clicking a button on the scripting toolbar can let an exception escape into the host application. This happens when a script fails, when a button has no usable script behind it, or when the script configuration dialog breaks. The user is not told which script failed or why.

Each of these failures should end in an error message from the toolbar, and the application should carry on. For a failed script, the message should name the file and the cause, and mention when the database or remote control is not available yet. A button without a script file should say so and start nothing. Successful runs must stay as they are.

Both click handlers on this toolbar do their work with nothing around it. `ExecuteScriptButton_Click` takes the descriptor from the button's `Tag` and hands `desc.filename` straight to `CPythonScriptExecuter.doWork`. `m_ctrlDlgButton_Click` builds a `CConfigScriptsDlg` and shows it. Anything thrown in either place leaves the handler and travels into WPF's event dispatch, which belongs to the host application and not to this add-on. Unless the host has a global handler, a mistake in a user's script can take the whole application down.

There are three distinct ways for a script click to go wrong. The first is the `as` cast: if `Tag` is null or holds something else, `desc` is null and reading `desc.filename` throws a `NullReferenceException` that says nothing about a button without a script. The second is a descriptor with an empty filename, which is passed on today although no script can be run from it. The third is a failure inside `doWork`, and that is the one I expect most often, because scripts are written by users.

The state of the toolbar makes the third case harder to understand. The comment on `applicationRemoteControl` and `db` says they stay null until `setDatabase` assigns them, and the add-on does construct the toolbar with only the script list and sets the two properties in separate statements. A click before that point passes null to the script. The script then probably fails on its first use of the database, with an error that looks like a bug in the script.

I considered refusing to run at all while either property is null. That would be simple, but it would take something away: a script that touches neither object gets its nulls today and may well finish. So I keep the call as it is and only use the null state to explain a failure after it has happened. If the script throws and `db` or `applicationRemoteControl` is null, the message adds that this may be the cause. The wording stays cautious because the script can also have failed for another reason.

Checking with `File.Exists` before the call is another obvious idea, and I decide against it. I do not know how `doWork` resolves a relative filename, so a check here could reject a script that runs fine today. Letting the call fail and reporting its exception gives the same information without that risk. An empty or null filename is different, since it cannot name a script under any rule, so I stop before the call there and treat it like a missing descriptor.

Both handlers need the same presentation, so one private helper, `showError`, takes a text and an optional exception. It reports `GetBaseException()` and not the outer exception, because a dialog that fails while its XAML loads typically surfaces as a `XamlParseException` whose own message talks about line numbers. It also prints the exception's type name, since a script can raise an error with no text and the user would otherwise see a blank reason. The caption comes from `toolBarTitle`, so it reads "Scripting". I use `MessageBox.Show` without an owner, because I cannot be sure the toolbar always sits inside a WPF window.

Catching plain `Exception` is broad, but it fits here. Scripts can throw practically anything, and these handlers are the last place where the add-on still knows which file was involved. The cost is that a global handler in the host, if there is one, no longer sees these exceptions. It still has to be checked whether `doWork` already catches some errors itself; those would simply never reach the new handler. A script that ends itself by raising an exit exception would probably be shown as failed, which is still gentler than letting it escape.

Take a button whose `Tag` is null. Now the click ends in a `NullReferenceException` leaving the handler; afterwards the user reads "No script file is assigned to this button. Please check the script configuration." and `doWork` is not called. Take next a descriptor with the filename `C:\scripts\export.py`, clicked while `db` is null, where the script throws an `InvalidOperationException` with the text "no data". Now that exception escapes. Afterwards the box starts with `The script "C:\scripts\export.py" failed.`, continues with the sentence about the database or the remote control, and ends with "InvalidOperationException: no data".

The dialog needs its own sentence. It works on `menuScriptNames` itself, the same list as the toolbar, so an exception halfway through can leave rows that are already changed. I do not try to roll that back, because a copy of the list would break the live update of the buttons that the comment describes. The message therefore says that changes made so far may be incomplete. The constructor call belongs inside the guarded part as well as `ShowDialog`, since loading the dialog can fail too.

A test should pin down that an exception from a script does not leave the click handler, that a null `Tag` or an empty filename never reaches `doWork`, and that a script which succeeds with null `db` shows no message. The message box makes this awkward to automate, so a manual pass with a script that raises on purpose is the realistic minimum. The properties' comment should also say what happens to a script started too early, and the one on `toolBarTitle` should mention its second use as the caption.

@@ -1,5 +1,6 @@
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -10,7 +11,8 @@
     public partial class CScriptToolBarList : UserControl, IAddOnToolBarItem, INotifyPropertyChanged
     {
         /// <summary>
-        /// These stay null until setDatabase on the add-on assigns them.
+        /// These stay null until setDatabase on the add-on assigns them. A script started before
+        /// that still runs and gets null; if it fails, the error message points this out.
         /// </summary>
         internal IApplicationRemoteControl applicationRemoteControl { get; set; }
         internal IBaseDatabase db { get; set; }
@@ -29,8 +31,30 @@
         {
             // Tag holds the row's descriptor, set by the binding in the item template.
             var desc = ((Button)sender).Tag as CScriptFileDesc;
+            if (desc == null || string.IsNullOrEmpty(desc.filename))
+            {
+                this.showError("No script file is assigned to this button. Please check the script configuration.", null);
+                return;
+            }
 
-            CPythonScriptExecuter.doWork(this.db, this.applicationRemoteControl, desc.filename);
+            // Kept for the error message, the row may be changed while the script runs.
+            var filename = desc.filename;
+            try
+            {
+                CPythonScriptExecuter.doWork(this.db, this.applicationRemoteControl, filename);
+            }
+            catch (Exception ex)
+            {
+                // Scripts can throw anything. An exception leaving this handler would end up in
+                // the host application, which does not know the script.
+                string message = string.Format("The script \"{0}\" failed.", filename);
+                if (this.db == null || this.applicationRemoteControl == null)
+                {
+                    message += Environment.NewLine
+                        + "The database or the remote control of the application is not available yet, which may be the cause.";
+                }
+                this.showError(message, ex);
+            }
         }
 
         /// <summary>
@@ -44,7 +68,7 @@
         }
 
         /// <summary>
-        /// The title of the new toolbar.
+        /// The title of the new toolbar, also used as caption of its error messages.
         /// </summary>
         public string toolBarTitle
         {
@@ -90,8 +114,34 @@
         {
             // This is the same dialog as the menu entry, on the same list. The buttons update as
             // rows change.
-            var dlg = new CConfigScriptsDlg(this.menuScriptNames);
-            dlg.ShowDialog();
+            try
+            {
+                var dlg = new CConfigScriptsDlg(this.menuScriptNames);
+                dlg.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // The dialog works on the list itself, so rows may already be changed.
+                this.showError("The script configuration failed. Changes made so far may be incomplete.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message to the user. a_exception is null if the error has no exception.
+        /// </summary>
+        private void showError(string a_message, Exception a_exception)
+        {
+            string text = a_message;
+            if (a_exception != null)
+            {
+                // The innermost exception names the cause, wrappers often do not. The type is
+                // shown as well because the message of an exception can be empty.
+                Exception cause = a_exception.GetBaseException();
+                text += Environment.NewLine + Environment.NewLine
+                    + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            MessageBox.Show(text, this.toolBarTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
